The installer checks every file before it writes, but never asks whether the game drive has room for the result. When space runs out halfway, the existing game file has already been emptied and the failure carries only the generic file-operation reason. Installs that cannot fit should be refused before any game file is touched, with a message giving the extra space needed and the space free, and a reason code of their own. Running out of space during writing should report that same code. If free space cannot be determined, installation proceeds as today.

The install works in two phases, and the boundary between them is the assignment that sets `preflight` to false. Everything before it can fail without harm to the game folder. Everything after it works on real game files, one planned item at a time. The value of the first phase is that it catches the predictable failures while they are still free, and a lack of disk space is a predictable failure that nothing at that boundary looks for.

The cost of missing it is high because of how the copy is done. The write loop adds the path to `modifiedFiles`, calls `SetLength(0)` on the destination and only then starts `CopyToAsync`. If the drive fills during that copy, the previous contents are already gone and the new contents are incomplete. The game is left with a broken file, and any later items in the plan are not written at all.

The report is also unhelpful. The switch on `Win32ErrorCode` knows 5, 32 and 33, and everything else becomes `TARGET_FILE_OPERATION_FAILED`. On Windows a full disk is 112, or 39 for the handle variant, so both land in the catch-all. A user who only needs to free some space gets the same reason as for an unknown I/O fault.

I put the check at the end of preflight, just before `preflight` turns false. At that point the plan is complete and holds open streams, so the real lengths are at hand: `Source.Length` for what is coming and `Target?.Length` for what is being replaced. Files that were skipped because they already match are not in the plan and cost nothing. Checking inside the per-entry loop would mean judging a plan that is still being built.

The simplest sum would be the total size of all sources, but that refuses far too much: replacing a large file with one of equal size needs no extra room. The net difference over the whole plan is wrong in the other direction, because files are written in order and an early one may need space that a later one would have released. So I keep a running balance in write order and remember its highest point. Since each target is emptied before its copy begins, the balance after each file is the most that file ever needs.

Take two planned items and 50 MB free. The first grows from 40 MB to 100 MB, the second shrinks from 90 MB to 10 MB. Under the present lines the first target is emptied, which leaves about 90 MB, and the copy of 100 MB should fail near the end with code 112. The result says `TARGET_FILE_OPERATION_FAILED` at stage `InstallOrVerify`, and the first file is ruined. Under the new lines the balance goes to 60 MB and then to minus 20 MB, the peak of 60 MB exceeds 50 MB, and the install stops with nothing written. The net total alone would have let it through.

With the same two items in the opposite order the balance is minus 80 MB and then minus 20 MB. The peak stays at zero and the install goes ahead, which is right, because the first write releases the room the second one needs. The comparison is strict, so a plan that needs exactly the free amount passes, and so does one that needs nothing on a completely full drive.

The refusal uses the code `INSUFFICIENT_DISK_SPACE` with stage `FilePreflight`, operation `CheckDiskSpace`, and the path of the first item that does not fit. The message gives both figures in megabytes. I round the need up and the free space down, so a shortage of a few bytes never reads as two equal numbers. A need of 1.5 MB against 1.4 MB free shows as 2 and 1.

The preflight figure is only a snapshot. Another program can fill the drive while the copy runs, and file lengths ignore cluster rounding, so a very tight plan can still fail later. That is why 39 and 112 also map to `INSUFFICIENT_DISK_SPACE` in the switch. The code deliberately does not say which drive is full, because the same catch block serves the preflight stage too. I considered padding the estimate with a safety margin, but any margin would refuse some installs that fit today, and I would rather leave the last few kilobytes to the late error.

Finding the free space must not become a new way to fail. `DriveInfo` throws for network paths on Windows, and a drive may be unready. The default probe therefore returns null on any exception, in the same manner as the other small safe helpers, and null means the check is skipped. Links are the subtler case: if the game folder or one of its parents is a junction or a mounted volume, the drive letter in the path may belong to a different disk. The probe walks up the parents and returns null when it meets a reparse point, so it does not compare against the wrong drive.

Two limits remain. A linked folder inside the game folder is not recognised, so files behind it are still counted against the main drive. On a compressed volume the lengths overstate what the files occupy, so a plan close to the limit could be refused although it would fit. Both seem rare enough to accept, and handling them would mean tracking volumes and allocation sizes per target.

The probe comes in as an optional constructor parameter, a function from folder path to free bytes or null. Without it the check could only be tested by filling a disk. The application's service setup builds this strategy with no arguments, and so does the text strategy that delegates to it; both keep compiling and use the real probe. The text installs get the same protection because they run through the same `InstallAsync`.

What callers will notice is limited to the new refusal and the new reason code. Code elsewhere that translates reason codes into user texts probably has a fallback, but that still has to be checked, especially if something treats `TARGET_FILE_OPERATION_FAILED` specially for full disks. If cancellation arrives right after preflight and the plan does not fit, the space failure is now reported first, since the next cancellation check sits inside the write loop. Nothing has been written in either case.

Tests should pass a fake probe. The two-item example must fail at 50 MB with the original bytes intact, an empty `ModifiedFiles` and the first item's path, and succeed at 60 MB. The reversed order must succeed at 50 MB. A probe returning null must install normally, and a run in which every file already matches must not call the probe at all. An install that succeeds should give the same result it gives today.

@@ -3,9 +3,10 @@
  * manifest entry's source path and rewritten target path, and skips targets whose size and SHA-256
  * already match. It checks delta and approved-rule conditions against the existing target,
  * verifies the package file's hash, and queues open source and target streams in a plan, so no
- * target is copied into until every entry has passed. A write loop then truncates or creates each
- * target and copies the source into it. Every exit goes through the local Complete helper, and the
- * finally block disposes all planned streams.
+ * target is copied into until every entry has passed. The finished plan is then compared with the
+ * free space of the game drive, when that can be determined. A write loop then truncates or creates
+ * each target and copies the source into it. Every exit goes through the local Complete helper, and
+ * the finally block disposes all planned streams.
  */
 using EVVETEC.Installation.Engine;
 using EVVETEC.Installation.Security;
@@ -26,9 +27,22 @@
     /// </summary>
     private readonly DeltaPreparation _deltaPreparation;
 
-    public FileOverlayInstallStrategy(DeltaPreparation? deltaPreparation = null)
+    /// <summary>
+    /// Maps the game folder to the free bytes on its drive; null means unknown, and the disk space
+    /// check is then skipped.
+    /// </summary>
+    private readonly Func<string, long?> _freeSpaceProbe;
+
+    /// <summary>
+    /// Both arguments are optional; without a probe the free space is read from the drive that
+    /// holds the game folder.
+    /// </summary>
+    public FileOverlayInstallStrategy(
+        DeltaPreparation? deltaPreparation = null,
+        Func<string, long?>? freeSpaceProbe = null)
     {
         _deltaPreparation = deltaPreparation ?? new DeltaPreparation();
+        _freeSpaceProbe = freeSpaceProbe ?? SafeAvailableFreeSpace;
     }
 
     public InstallStrategyKind Kind => InstallStrategyKind.FileOverlay;
@@ -259,6 +273,27 @@
                 }
             }
 
+            operation = "CheckDiskSpace";
+            // Already matching files are not in the plan, so an empty plan needs no space.
+            if (plan.Count > 0 && _freeSpaceProbe(context.GameFolderPath) is { } freeBytes)
+            {
+                // The balance follows the write order: a later file that shrinks cannot make room
+                // for an earlier one that grows, so the highest point decides, not the final sum.
+                long additionalBytes = 0;
+                long peakBytes = 0;
+                string? firstUnfitPath = null;
+                foreach (var item in plan)
+                {
+                    additionalBytes += item.Source.Length - (item.Target?.Length ?? 0);
+                    peakBytes = Math.Max(peakBytes, additionalBytes);
+                    if (additionalBytes > freeBytes)
+                        firstUnfitPath ??= item.RelativePath;
+                }
+
+                if (firstUnfitPath is not null)
+                    return Complete(BuildDiskSpaceFailure(peakBytes, freeBytes, firstUnfitPath, operation, context.Manifest.Files.Count, installedFiles));
+            }
+
             // Failures from here on are reported as InstallOrVerify instead of FilePreflight.
             preflight = false;
             foreach (var item in plan)
@@ -288,6 +323,7 @@
                 modifiedFiles.Add(relativePath!);
                 operation = "Copy";
                 // Truncates an existing target so a shorter payload leaves no old trailing bytes.
+                // The disk space check also counts on the old bytes being released before the copy.
                 destination!.SetLength(0);
                 await item.Source.CopyToAsync(destination, 81920, context.CancellationToken);
                 await destination.FlushAsync(context.CancellationToken);
@@ -321,11 +357,12 @@
             var failure = BuildFileFailure(ex, relativePath, targetPath, targetPath is null ? null : Path.GetDirectoryName(targetPath), operation, context.Manifest.Files.Count, installedFiles);
             failure.FailureStage = preflight ? "FilePreflight" : "InstallOrVerify";
             // Win32 code 5 (access denied) is split by the read-only attribute; 32 and 33 (sharing
-            // and lock violations) mean the file is in use.
+            // and lock violations) mean the file is in use; 39 and 112 both mean a full disk.
             failure.FailureReasonCode = failure.Win32ErrorCode switch
             {
                 5 => failure.TargetReadOnly == true ? "TARGET_READ_ONLY" : "TARGET_ACCESS_DENIED",
                 32 or 33 => "TARGET_IN_USE",
+                39 or 112 => "INSUFFICIENT_DISK_SPACE",
                 _ => "TARGET_FILE_OPERATION_FAILED"
             };
             return Complete(failure);
@@ -368,6 +405,29 @@
     private static InstallResult BuildPathValidationFailure(string message, string? failedRelativePath, string operation, int filesPlanned, List<string> installedFiles)
     {
         var result = InstallResult.Fail(LauncherDiagnostics.RedactText(message));
+        ApplyDiagnostics(result, failedRelativePath, operation, filesPlanned, installedFiles);
+        return result;
+    }
+
+    /// <summary>
+    /// The needed space is rounded up and the free space down to whole megabytes, so the two
+    /// figures in the message always differ.
+    /// </summary>
+    private static InstallResult BuildDiskSpaceFailure(
+        long requiredBytes,
+        long freeBytes,
+        string? failedRelativePath,
+        string operation,
+        int filesPlanned,
+        List<string> installedFiles)
+    {
+        const long megabyte = 1024 * 1024;
+        var requiredMegabytes = (requiredBytes + megabyte - 1) / megabyte;
+        var freeMegabytes = freeBytes / megabyte;
+        var result = InstallResult.Fail(
+            $"Oyun diskinde yeterli boş alan yok (gereken ek alan: {requiredMegabytes} MB, boş alan: {freeMegabytes} MB).",
+            "INSUFFICIENT_DISK_SPACE",
+            "FilePreflight");
         ApplyDiagnostics(result, failedRelativePath, operation, filesPlanned, installedFiles);
         return result;
     }
@@ -477,6 +537,26 @@
     }
 
     /// <summary>
+    /// Free bytes available to the current user on the folder's drive. Null when the drive cannot
+    /// be queried (e.g. a network path) or cannot be told from the path because of a link.
+    /// </summary>
+    private static long? SafeAvailableFreeSpace(string folderPath)
+    {
+        try
+        {
+            var fullPath = Path.GetFullPath(folderPath);
+            // A junction or mounted volume on the way may lead to another drive than the path's root.
+            for (var directory = new DirectoryInfo(fullPath); directory is not null; directory = directory.Parent)
+            {
+                if (directory.Exists && directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                    return null;
+            }
+            return new DriveInfo(fullPath).AvailableFreeSpace;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// Separators are normalized to '/' before redaction; a path that is blank after redaction
     /// becomes null.
     /// </summary>
